Code that follows the psycho meter is told when the value rises but never when it falls. Passing the maximum takes a full meter's worth off, and each turn drains a point, both silently, so a display refreshed on gains can be left showing an overfull or outdated meter. Subscribers should be told of every actual drop and its size, with existing gain notifications and meter values unchanged.

The only notification this class offers is PsychoGainedEvent, and it goes out before the overflow check. ApplyPsychoticConsequences then takes kMaxPsychoValue off without telling anyone, and TurnBegan decrements the value just as quietly. The visuals code refreshes its bar from PsychoValue inside its gain handler, so on an overflow it reads the figure from before the subtraction. The same visuals code calls TurnBegan; whether it also refreshes the bar right afterwards still has to be checked, but a listener that does not drive the turns itself has no signal at all.

I considered moving the gain notification below the overflow check, so that handlers would read the final value. That would change what current subscribers get, and probably make the gain arrive after a psychosis event has already been created. Passing a negative amount through PsychoGainedEvent is worse, since a handler may reasonably treat the amount as a gain. A separate PsychoLostEvent with the same shape and the same empty default delegate leaves existing subscribers alone and lets interested code opt in.

Both drops go through one private method, LosePsycho, so that neither path can forget the notification. It limits the loss to what the meter holds, subtracts it, and raises the event with the amount really taken. This replaces the decrement followed by Mathf.Max in TurnBegan and gives the same result, because the meter starts at zero, only rises by positive rolls and never falls below zero. When nothing is taken it returns early, so an idle meter does not announce an empty drain every turn.

Take a meter at 97 and a roll of 6. Today the gain handler sees 103, the value becomes 3, and nothing further is announced. With the new event the gain handler still sees 103, then PsychoLostEvent reports 100 while PsychoValue already reads 3. For a turn starting at 1, the value goes to 0 in both cases, but now a loss of 1 is reported. Starting at 0, it stays at 0 and no loss is raised. A meter landing exactly on 100 does not overflow, because the comparison is strictly greater, so that case stays quiet too.

Order matters in the overflow path: the loss is raised after the subtraction and before the code decides whether to show the psychosis event or postpone it. A display can therefore settle before a window opens, and the drop is reported even when combat delays the event. Tests should pin down that order, the amount of 100 on overflow, the amount of 1 on an ordinary turn and the silence at zero. They should also confirm that PsychoGainedEvent still carries the raw roll. The visuals have to subscribe to the new event before the bar benefits on overflow; that is a separate step.

@@ -14,6 +14,9 @@
     public const int kPsychoticDamage = 2;
 
     public System.Action<int> PsychoGainedEvent = delegate { };
+
+    // Raised after the meter has dropped, with the number of points actually taken off.
+    public System.Action<int> PsychoLostEvent = delegate { };
 
     private int _psychoValue = 0;
     private CombatCharacter _psychomancer;
@@ -58,15 +61,33 @@
         PsychoGainedEvent(value);
 
         // For example, 97 plus a roll of 6 gives 103, which drops to 3 after 100 is subtracted.
+        // Gain listeners have seen the 103 by now; the drop reaches them through PsychoLostEvent.
         if (_psychoValue > kMaxPsychoValue)
         {
             ApplyPsychoticConsequences();
         }
     }
 
+    /// <summary>
+    /// Takes points off the meter, never below zero, and reports the real loss if there was one.
+    /// </summary>
+    private void LosePsycho(int amount)
+    {
+        int lost = Mathf.Min(amount, _psychoValue);
+        if (lost <= 0)
+        {
+            return;
+        }
+
+        _psychoValue -= lost;
+
+        PsychoLostEvent(lost);
+    }
+
     private void ApplyPsychoticConsequences()
     {
-        _psychoValue -= kMaxPsychoValue;
+        // Reported before any psychosis event opens, so displays can settle first.
+        LosePsycho(kMaxPsychoValue);
 
         if (!_inCombat && !_inEvent)
         {
@@ -80,8 +101,7 @@
     }
 
     public void TurnBegan() {
-        _psychoValue--;
-        _psychoValue = Mathf.Max(_psychoValue, 0);
+        LosePsycho(1);
     }
 
     private void CombatBegan(CombatFormation attackers, CombatFormation defenders)
